A tween animation's start frame takes its position, size and opacity from the key frame only at the moment a different key frame is assigned. If that key frame is later moved, resized or faded, the start frame keeps the old values, and assigning the same key frame again does nothing. Callers need a supported way to bring the start frame up to date with its current key frame. They should be able to choose whether the other tween frames shift along with it, so that a motion path keeps its shape. Existing key frame assignment must behave as before.

The start frame is meant to mirror the key frame, but the mirroring is a one-off copy. The KeyFrame setter writes X, Y, Width, Height and Opacity into startTweenFrame inside the branch guarded by `keyFrame != value`. Nothing in that branch runs again while the animation stays attached to the same key frame, so any later change to the key frame's own geometry leaves the start frame holding whatever was true at assignment time.

Take a key frame at X 100, Y 50 that is assigned to an animation, and then dragged to X 160. Under the present lines startTweenFrame.X stays 100. Writing `animation.KeyFrame = animation.KeyFrame` does not help, because the guard compares references and finds them equal. The only way round is to assign null and then the key frame again, which does copy the values but raises the project-changed notice twice, once for each assignment, for what is really one adjustment.

I could drop the reference check so that reassigning always copies. That would change what current callers get: EKeyFrame assigns itself to the animation's KeyFrame, and such a repeated assignment would start raising notices that it does not raise today. It would also hide a refresh inside something that looks like a plain assignment. A separate public method, UpdateStartTweenFrame, states the intent and leaves the setter's contract alone.

Another option is to make the start frame read straight through to the key frame, as its TimePoint already does. That does not fit the other values so well. The setter deliberately keeps the last copied values when null is assigned, and a read-through would lose them. It would also depend on how the frame base class declares those properties, which I would have to check first. Keeping the stored copy and offering an explicit refresh is the smaller and safer step.

The refresh raises a second question: what happens to the rest of the tween frames. Their X and Y are probably in the same coordinates as the start frame's, since the start frame is itself an ETweenFrame and receives the key frame's position directly. If only the start moves, the first leg of the motion stretches or shrinks. Sometimes that is wanted, and sometimes the whole path should travel with the key frame. Neither is right for everyone, so the method takes a moveTweenFrames flag, with no default, and each caller has to decide.

With the example above and a tween frame at X 300, passing false gives a start frame at 160 and leaves the tween frame at 300. Passing true gives 160 and 360, because the offset of 60 between the old start and the key frame is added to each frame in the collection. Y has an offset of 0 there, so it stays as it was. Only position is carried over; Width, Height and Opacity of the later frames are left alone, since those are targets of the animation, and scaling them would be guesswork.

Order matters inside the method. The offset is the difference between the key frame and the start frame's old position, so the tween frames have to be shifted before the start frame takes the new values. Done the other way round, the offset would always be 0 and the flag would silently do nothing. I put a short comment at that spot because the mistake would be easy to make later.

Two cases should do nothing at all. With no key frame assigned there is nothing to follow, and the start frame should keep its last values, in line with what the setter does for null. When all five values already agree, the method returns before writing anything and raises no notice, so a caller can invoke it freely after an edit without marking the project as changed for no reason. When something does differ, the method raises Global.OnProjectChanged once, after all the values are in place. I still have to check whether the frames' own property setters raise notices too; if they do, those come on top, just as they would during the copy in the setter.

For structure, the five assignments move into a CopyFrom helper on StartETweenFrame, used by both the setter and the new method, so the list of mirrored values exists once. A Matches helper sits next to it for the comparison. The setter still performs the same writes in the same order before its notice. The shift lives on the collection as MoveWith, which works out its offsets as locals. All three helpers are internal, and no new fields are introduced, so the serialized shape of these classes does not change.

A test should pin down the drag example with both values of the flag, including that Y holds still and that a tween frame's size is untouched. It should also confirm that a second call straight afterwards changes nothing and raises no further notice, which matters most with the flag set, because a repeated shift would push the path further each time. One more case should change only Opacity and expect the start frame to follow while the tween frames stay in position.

@@ -2,7 +2,9 @@
  * Models a tween animation tied to one key frame, with a start frame and a collection of further
  * tween frames. The start frame mirrors the key frame's position, size and opacity, and takes its
  * time point from the key frame's start time. Assigning a different key frame raises
- * Global.OnProjectChanged, as does adding, removing or clearing tween frames.
+ * Global.OnProjectChanged, as does adding, removing or clearing tween frames. The start frame is
+ * a copy, so changes made to the key frame after it is assigned reach the start frame only through
+ * UpdateStartTweenFrame, which can also shift the tween frames by the same distance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,14 @@
             {
                 // The reference check means reassigning the same key frame copies nothing and
                 // raises no change notice. Assigning null keeps the start frame's last copied
-                // values but still raises the notice.
+                // values but still raises the notice. Use UpdateStartTweenFrame to take up
+                // later changes of the same key frame.
                 if (keyFrame != value)
                 {
                     keyFrame = value;
                     if (keyFrame != null)
                     {
-                        startTweenFrame.X = keyFrame.X;
-                        startTweenFrame.Y = keyFrame.Y;
-                        startTweenFrame.Width = keyFrame.Width;
-                        startTweenFrame.Height = keyFrame.Height;
-                        startTweenFrame.Opacity = keyFrame.Opacity;
+                        startTweenFrame.CopyFrom(keyFrame);
                     }
                     Global.OnProjectChanged();
                 }
@@ -55,6 +54,30 @@
             this.startTweenFrame = new StartETweenFrame { TweenAnimation = this };
         }
 
+        /// <summary>
+        /// Brings the start frame up to date with the current key frame. Does nothing when no key
+        /// frame is assigned or when the start frame already matches it.
+        /// </summary>
+        /// <param name="moveTweenFrames">
+        /// True to shift every tween frame by the distance the start frame moves, which keeps the
+        /// shape of the path; false to leave the tween frames where they are.
+        /// </param>
+        public void UpdateStartTweenFrame(bool moveTweenFrames)
+        {
+            if (keyFrame == null || startTweenFrame.Matches(keyFrame))
+            {
+                return;
+            }
+            // The distance is measured from the start frame's old position, so the tween frames
+            // have to move before the start frame does.
+            if (moveTweenFrames)
+            {
+                tweenFrames.MoveWith(startTweenFrame, keyFrame);
+            }
+            startTweenFrame.CopyFrom(keyFrame);
+            Global.OnProjectChanged();
+        }
+
         [Serializable]
         public class StartETweenFrame : ETweenFrame
         {
@@ -65,6 +88,24 @@
             public override int TimePoint
             {
                 get { return this.TweenAnimation.KeyFrame.StartTime; }
+            }
+
+            internal bool Matches(EKeyFrame source)
+            {
+                return this.X == source.X
+                    && this.Y == source.Y
+                    && this.Width == source.Width
+                    && this.Height == source.Height
+                    && this.Opacity == source.Opacity;
+            }
+
+            internal void CopyFrom(EKeyFrame source)
+            {
+                this.X = source.X;
+                this.Y = source.Y;
+                this.Width = source.Width;
+                this.Height = source.Height;
+                this.Opacity = source.Opacity;
             }
         }
 
@@ -98,6 +139,19 @@
                 base.Clear();
                 Global.OnProjectChanged();
             }
+
+            // Shifts every frame by the distance from start to target. Raising the change notice
+            // is left to the caller.
+            internal void MoveWith(StartETweenFrame start, EKeyFrame target)
+            {
+                var offsetX = target.X - start.X;
+                var offsetY = target.Y - start.Y;
+                foreach (ETweenFrame tweenFrame in this)
+                {
+                    tweenFrame.X += offsetX;
+                    tweenFrame.Y += offsetY;
+                }
+            }
         }
     }
 }
